When several roles are active, a role can be applied before the role it inherits from. This happens if the parent is itself active, or is reached through more than one child. The parent's settings then land on top of the child's. Applying roles should always put a parent before its descendants, whatever the activation order. Sets already in a correct order should keep it.

ApplyRoles appends the parents to the end of ActiveRolesInitial and then applies that list from the last index down to zero. The intent is clear: parents sit at the back, so they go first, and the more specific roles go afterwards. Apply probably lets a later role overwrite what an earlier one has set on the same object, so the order decides which settings survive. But the position in the list reflects how a role got there, not its place in the hierarchy, and nothing in the loop looks at Parent.

Two inputs show the gap. If the list is [P, A] and A has P as its parent, because both were activated and P came first, the present loop applies A and then P, so the general role covers the specific one. If the list is [A, B, P, Q], where A descends from P, B from Q and Q from P, the loop gives Q, P, B, A, and P again lands after its own child Q. With the new ordering the first list gives P, A and the second gives P, Q, B, A.

I considered sorting by depth in the hierarchy, but that would reshuffle roles that have nothing to do with each other, and today the role nearest the front of the list is applied last. So I keep the backward walk and deviate only when a parent would come too late. For each role taken from the back, its ancestors that have not been placed yet go in directly ahead of it. A role already placed stops the climb, because its own ancestors were placed along with it. For a list such as [A, B, P, Q] with A under P and B under Q, and no link between P and Q, the result is still Q, P, B, A.

One consequence needs care. In [P, X, A], with A under P and X unrelated, today's order is A, X, P and the new one is P, A, X. P moves ahead of X as well as ahead of A. The alternative is to hold A back until after P, which would put A on top of X, although X is nearer the front. Moving the ancestor forward seems the smaller disturbance. A role that appears twice in the list is now applied once, at its frontmost position, which is the application that comes last today, so its precedence over the others is kept.

The ordering goes in a private method of its own, since it depends only on the list and on Parent. The signature of ApplyRoles stays as it is, and code that creates a Roles object or reads iRoles is unaffected. Tests should pin down the sequence of applied roles for the two failing lists, for the unrelated-parents list whose order must not move, and for a repeated role.

@@ -185,12 +185,9 @@
 			}
 			//. Añadimos los padres a la lista de roles activos
 			ActiveRolesInitial.AddRange(ActiveRolesParent);
-			//. Aplicamos los roles activos
-			for (i = ActiveRolesInitial.Count - 1; i >= 0; i--)
-			{
-				ARole r = (ARole) ActiveRolesInitial[i];
+			//. Aplicamos los roles activos, siempre los padres antes que sus hijos
+			foreach (ARole r in GetApplyOrder(ActiveRolesInitial))
 				r.Apply(iForm, Obj, this.MainFrm);
-			}
 			//. Si estamos aplicando sobre formas, tenemos que aplicar el mismo rol a las formas que se encuentren en un frame
 			if (iForm == 0)
 			{
@@ -202,6 +199,31 @@
 						wc.RolObj.ApplyRoles(0, Obj);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Devuelve los roles en el orden en que hay que aplicarlos
+		/// </summary>
+		private ArrayList GetApplyOrder(ArrayList roles)
+		{
+			ArrayList Ordered = new ArrayList();
+			// The list is walked backwards, so the roles at the front are applied last.
+			for (int i = roles.Count - 1; i >= 0; i--)
+			{
+				ARole Rol = (ARole) roles[i];
+				// Only the frontmost position of a repeated role counts.
+				if (roles.IndexOf(Rol) < i)
+					continue;
+				// Ancestors not placed yet go right before the role; one that is already placed
+				// has its own ancestors placed too, so the climb stops there.
+				int Pos = Ordered.Count;
+				while (Rol != null && Ordered.IndexOf(Rol) == - 1)
+				{
+					Ordered.Insert(Pos, Rol);
+					Rol = Rol.Parent;
+				}
+			}
+			return Ordered;
 		}
 
 		/// <summary>
